The rows in the favourite doctors template do not come out as intended. The details button has no caption, so it shows as a blank control that gives no hint of what it does. The doctor's picture is meant to be a 60 by 60 thumbnail but is drawn as tall as the whole row, which crops faces badly. The text beside it does not use the rest of the row's width.

Show a true square thumbnail at the top left, let the text fill the remaining width, and give the button a short left-aligned caption saying it opens the details. Bindings, commands and field order stay as they are.

The template builds a picture, a group of labels with a button among them, and a horizontal StackLayout that holds the two side by side. The comment above that layout promises a picture at 60 by 60, cropped to fill, with the text beside it. The controls as configured do not deliver that, and the button has a separate gap that makes the row look broken even when everything binds correctly.

The button is the plainest fault. It is created with new Button() and then given only a Command binding in the lines next to it. A Command supplies behaviour, not a caption, so Text stays unset and the user sees an empty button between the billing text and the specialisation. A screen reader has nothing useful to announce either. The file header says pressing it runs the item's details command, so a caption of "View details" describes what it already does.

The picture is subtler. HeightRequest and WidthRequest are both 60, but VerticalOptions is not set, so it keeps the default of Fill. In Xamarin.Forms a horizontal StackLayout hands a Fill child the full height of the row, and HeightRequest only feeds into measuring. The row's height comes from four labels and a button stacked vertically, which is well above 60, so the picture ends up 60 wide and as tall as the text.

Take a row whose text comes to 140 units high and a square photo of 400 by 400. Under the present lines the image area is 60 by 140. AspectFill scales the photo to 140 by 140 to cover the height, then cuts 40 from each side, leaving a narrow strip from the middle of the face. With VerticalOptions set to Start the area is 60 by 60, the photo scales to exactly that, and nothing is cropped. The tap target follows the picture, so it shrinks to the same square, which matches what the user sees.

The third part is width. In the horizontal StackLayout infoLayout simply gets the width it asks for, not the width that is left. With short values the text column hugs its widest child and the remainder of the row stays empty. With a long doctor name the column asks for more than the row has, and the outcome depends on how the stack compresses its children, which I would rather not rely on. I could put FillAndExpand on the text stack, but that mostly addresses the short case. A Grid states the intent directly: one fixed column for the picture and one star column for the rest, so a long name is measured against the real remaining width and can wrap.

Moving to a Grid does not fix the picture on its own, because a Grid cell also stretches a Fill child to the row height. The VerticalOptions setting is needed either way. I choose Start over Center so the thumbnail lines up with the name, the first child of the text group, even when a long name makes the row taller. The Grid's row is Auto, so a row still grows with its text and never falls below the picture's 60.

Widening the text column has one side effect to handle. The button would now stretch across the whole column, since its horizontal option also defaults to Fill. A full-width bar in the middle of the details would dominate each row, so I set HorizontalOptions to Start and let it size to its caption. The 60 is now needed by the picture's two requests and by the column, so I keep it in one constant local to the method. Keeping it local avoids adding a member to a partial class whose other parts might already use the name.

The method still returns a DataTemplate, and the only difference for its consumer is that each row's root is a Grid instead of a StackLayout. Both are views, so whatever realises the template probably accepts one as readily as the other; code that casts the root to StackLayout would be affected, and that is worth a quick search. The constructor other code relies on keeps its signature and behaviour.

A test can call CreateContent on the template and check the structure without a device: the root has a 60 wide column followed by a star column, the picture has VerticalOptions of Start, and the button's Text is not empty. The actual rendering needs a look on a device, with one short name and one long enough to wrap, to confirm that the thumbnail stays square in both.

@@ -1,7 +1,8 @@
 /*
  * Shows a favourite-doctors page bound to a new DoctorViewModel, and builds a row template bound
  * by name to each item's picture, name, gender, billing text and specialisation. Tapping the
- * picture or pressing the button runs the item's details command.
+ * picture or pressing the button runs the item's details command. The picture keeps a fixed square
+ * size whatever the height of the row, and the text takes the width that is left.
  */
 using FentaRia.ViewModels;
 using FentaRia.ViewModels.DoctorDetails;
@@ -24,15 +25,21 @@
 
         private static DataTemplate CreateFavDoctorTemplate()
         {
+            // Side of the square picture, and so also the width of the column that holds it.
+            const double imageSize = 60;
+
             // The factory runs once for each row it realises, so every row gets its own controls,
             // and their bindings resolve against that row's item, not the page's view model.
             return new DataTemplate(() =>
             {
                 var doctorImage = new Image
                 {
-                    HeightRequest = 60,
-                    WidthRequest = 60,
-                    Aspect = Aspect.AspectFill
+                    HeightRequest = imageSize,
+                    WidthRequest = imageSize,
+                    Aspect = Aspect.AspectFill,
+                    // The default, Fill, would stretch the picture to the height of the text
+                    // beside it and ignore HeightRequest.
+                    VerticalOptions = LayoutOptions.Start
                 };
                 // nameof keeps the binding path matched to the property if it is renamed.
                 doctorImage.SetBinding(Image.SourceProperty, nameof(RegularDoctorModel.Image));
@@ -50,7 +57,12 @@
                 var billingLabel = new Label();
                 billingLabel.SetBinding(Label.TextProperty, nameof(RegularDoctorModel.BillingTypeString));
 
-                var detailsButton = new Button();
+                var detailsButton = new Button
+                {
+                    Text = "View details",
+                    // Sized to its caption rather than stretched across the text column.
+                    HorizontalOptions = LayoutOptions.Start
+                };
                 detailsButton.SetBinding(Button.CommandProperty, nameof(RegularDoctorModel.OpenDoctorDetailsCommand));
 
                 var specialisationLabel = new Label();
@@ -61,13 +73,24 @@
                     Children = { nameLabel, genderLabel, billingLabel, detailsButton, specialisationLabel }
                 };
 
-                // The picture sits on the left at 60 by 60, cropped to fill, with the text stack
-                // beside it.
-                return new StackLayout
+                // The picture sits at the top left at its fixed size, cropped to fill. The star
+                // column gives the text stack the rest of the width, so long names can wrap.
+                var rowLayout = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    Children = { doctorImage, infoLayout }
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(imageSize) },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
+                rowLayout.Children.Add(doctorImage, 0, 0);
+                rowLayout.Children.Add(infoLayout, 1, 0);
+
+                return rowLayout;
             });
         }
     }
